The mention interactions view silently leaves out any mention whose target does not match a directory user of the same tenant, so totals built on it can fall short. Let whoever creates the view choose to keep those mentions, with the mentioned user's deleted and guest flags reading as false. The default view must stay unchanged.

CreateView builds a query that joins the user table twice, once for the mentioning entity and once, as otheruser, for the mentioned one. Both are inner joins, so a row survives only if its mentioned_entity_id equals some user's object_id cast to text within the same tenant. The row also carries a mentioned entity type, so probably not every target is a user, and such mentions disappear along with their counts. The caller has no say in this, because the only argument concerns dropping an existing view.

I add a second optional argument that defaults to false and turns only the otheruser join into a left join. Making that join a left join for everyone would be shorter, but it would put extra rows in front of existing readers. The join on the mentioning user stays inner, since the gap I am closing concerns the target of a mention, not its sender. The patch code and the Teams analytics panel each pass just the drop flag, so they still compile and get the same query text.

A left join brings nulls. For the mentioned principal name, department, photos and domain, null is an honest answer. The deleted, soft-deleted and guest columns are flags, and a reader filtering on "not deleted" in SQL would lose the kept rows again if they were null. With the option on, I therefore wrap those three in coalesce with false. This assumes they are boolean columns, which still has to be checked against the user table. With the option off, they are selected bare, exactly as now.

Take an interaction from a known user whose mentioned_entity_id is "tag-17", matching no object_id. Today it yields no row, and the default call will still yield none. With the option on it yields one row, with a null mentioned principal name and false in all three flags. A mention of a known user gives one row either way. A test should pin down both cases, the unchanged default query, and that a mention from an unknown sender stays out even with the option on.

@@ -187,7 +187,12 @@
             Property(x => x.MentionedUserDomain);
 
         }
-        public static bool CreateView(bool dropViewIfExists = true)
+        /// <summary>
+        /// Builds the view. With includeNonUserMentions, mentions whose mentioned entity matches no
+        /// user of the tenant are kept as well: their Mentioned* user columns are null and their
+        /// deleted and guest flags are false. By default such mentions are left out.
+        /// </summary>
+        public static bool CreateView(bool dropViewIfExists = true, bool includeNonUserMentions = false)
         {
             try
             {
@@ -199,20 +204,24 @@
                 if (dropViewIfExists && DBService.CheckViewExists(viewName))
                     DBService.DropView(viewName);
                 Log.Info($"Creating View '{viewName}'...");
-                // The two inner joins to the user table keep only rows where both the entity id
-                // and the mentioned entity id match a user of the same tenant, by comparing
-                // object_id cast to varchar(255) with the text ids. Channel and chat data come
+                // By default, two inner joins to the user table keep only rows where both the entity
+                // id and the mentioned entity id match a user of the same tenant, by comparing
+                // object_id cast to varchar(255) with the text ids. With includeNonUserMentions the
+                // join on the mentioned entity is a left join instead. Channel and chat data come
                 // through left joins, so a missing channel or chat leaves those columns null.
                 // Channel ids compare case-insensitively through lower().
+                var mentionedUserJoin = includeNonUserMentions ? "left join" : "join";
+                Func<string, string> mentionedUserFlag = column =>
+                    includeNonUserMentions ? $"coalesce(otheruser.{column}, false)" : $"otheruser.{column}";
                 var viewQuery = $@"CREATE OR REPLACE VIEW {viewName} 
                       AS SELECT
                       {InteractionsByMentionsMap.tableName}.* ,{UserMap.tableName}.user_principal_name as entity_user_principal_name,{UserMap.tableName}.department as entity_user_department,{UserMap.tableName}.is_guest_user as entity_user_is_guest_user,{TeamsChannelsMap.tableName}.group_name as team_name1,{TeamsChannelsMap.tableName}.display_name as channel_name1,{ChatInfoMap.tableName}.topic as chat_topic,{ChatInfoMap.tableName}.custom_topic_alias as chat_custom_topic,
                       {UserMap.tableName}.aad_is_deleted as user_aad_is_deleted,{UserMap.tableName}.aad_is_soft_deleted as user_aad_is_soft_deleted,{UserMap.tableName}.photo48 as user_photo48,{UserMap.tableName}.photo96 as user_photo96,{UserMap.tableName}.user_domain_part as user_domain,
-                      otheruser.aad_is_deleted as Mentioned_user_aad_is_deleted,otheruser.aad_is_soft_deleted as Mentioned_user_aad_is_soft_deleted,otheruser.photo48 as Mentioned_user_photo48,otheruser.photo96 as Mentioned_user_photo96,otheruser.user_domain_part as Mentioned_user_domain,
-                      otheruser.user_principal_name as mentioned_entity_user_principal_name,otheruser.department as mentioned_entity_user_department,otheruser.is_guest_user as mentioned_entity_user_is_guest_user
+                      {mentionedUserFlag("aad_is_deleted")} as Mentioned_user_aad_is_deleted,{mentionedUserFlag("aad_is_soft_deleted")} as Mentioned_user_aad_is_soft_deleted,otheruser.photo48 as Mentioned_user_photo48,otheruser.photo96 as Mentioned_user_photo96,otheruser.user_domain_part as Mentioned_user_domain,
+                      otheruser.user_principal_name as mentioned_entity_user_principal_name,otheruser.department as mentioned_entity_user_department,{mentionedUserFlag("is_guest_user")} as mentioned_entity_user_is_guest_user
                       from {InteractionsByMentionsMap.tableName} 
                       join {UserMap.tableName} on {UserMap.tableName}.tenant_id = {InteractionsByMentionsMap.tableName}.tenant_id AND CAST({UserMap.tableName}.object_id as varchar(255)) = {InteractionsByMentionsMap.tableName}.entity_id
-                      join {UserMap.tableName} otheruser on otheruser.tenant_id = {InteractionsByMentionsMap.tableName}.tenant_id AND CAST(otheruser.object_id as varchar(255)) = {InteractionsByMentionsMap.tableName}.mentioned_entity_id
+                      {mentionedUserJoin} {UserMap.tableName} otheruser on otheruser.tenant_id = {InteractionsByMentionsMap.tableName}.tenant_id AND CAST(otheruser.object_id as varchar(255)) = {InteractionsByMentionsMap.tableName}.mentioned_entity_id
                       left join {TeamsChannelsMap.tableName} on {TeamsChannelsMap.tableName}.tenant_id = {InteractionsByMentionsMap.tableName}.tenant_id AND {TeamsChannelsMap.tableName}.teams_id = {InteractionsByMentionsMap.tableName}.team_id AND lower({TeamsChannelsMap.tableName}.id) = lower({InteractionsByMentionsMap.tableName}.channel_id)  AND {TeamsChannelsMap.tableName}.partition_id = {PartitionRecordManager.GetUpdatedPartitionId<TeamsChannels>(-1)}
                       left join {ChatInfoMap.tableName} on {ChatInfoMap.tableName}.tenant_id = {InteractionsByMentionsMap.tableName}.tenant_id AND {ChatInfoMap.tableName}.id = {InteractionsByMentionsMap.tableName}.chat_id
 ";
